When a raw record shorter than the fixed header is written to tRecBuffer, the field in which the text breaks off comes back empty, although some of its characters were present. Those characters vanish without any sign. Callers who read cut-off records should be able to choose to keep that partial text. The choice should be off by default, so existing loads give exactly what they give today.

The tRecBuffer setter hands the incoming string to PrepGetField and then takes one slice per field, each as wide as tFieldLength says except for VarPortion, which takes whatever remains. The comment in that loop spells out the consequence for a short header: the field that runs past the end is set to empty, and so is every field after it. For the later fields that is right, since the record holds nothing for them. For the field where the record stops it is a loss, because its leading characters are there and are thrown away.

A 100-character input shows it. Fields 0 to 7 take characters 1 to 83, and CaseNum needs 84 to 103. Today CaseNum ends up empty, although characters 84 to 100 are present, so 17 characters are lost. With the option on, the input is first filled with spaces to 256, the CaseNum slice succeeds, and it carries those 17 characters followed by three spaces. A 230-character input behaves the same way at Filler: that field covers 207 to 256, so it now keeps 24 characters where it kept none.

I fill the record before parsing instead of teaching the slicing to accept a short piece. The header is meant to be 256 characters wide, so completing it with blanks restores the shape the loop already expects, and the loop itself stays as it is. PadRight leaves a string of 256 characters or more alone, so a full header and any VarPortion text are read as before. A filled record is exactly 256 long, which the comment further down covers: VarPortion becomes empty, as it already does for short input. A null or empty value needs care, because PadRight on null would throw in the setter, and an empty string has no text to save. Both skip the filling and follow the present path.

The behaviour has to be a choice. The data access code assigns raw file values to tRecBuffer and then compares fields such as CaseNum and LastName with the search object, so a partial value appearing where an empty one stood could alter a match. The option therefore starts as false and acts only on later writes to tRecBuffer; it cannot bring back text already dropped. The class carries its own state in private fields, and I mark the new one NonSerialized so that it adds nothing to a binary-serialized object. The price is that the option is off again after deserializing, which I state in the comment. Whether anything serializes these objects through their public properties still has to be checked.

A test should pin the 100-character case with the option off and on, checking CaseNum both times and that the fields after it hold no text. It should also cover an 83-character input, which ends exactly on a field boundary and should give the same fields in both modes, a record longer than 256 whose VarPortion is untouched, and null and empty input with the option on, neither of which may throw.

@@ -27,6 +27,13 @@
         /// to the field width, so CaseType "A" is stored as "A ". VarPortion is not affected.
         /// </summary>
         private bool _autoTrimFields;
+        /// <summary>
+        /// When true, a record that ends partway through a fixed field keeps the characters of that
+        /// field that are present. Left out of serialization so the serialized form is unchanged;
+        /// it is therefore false again after deserializing.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialField;
         /// <summary>
         /// Width of the fixed header only: the twenty widths from XACorrID (15) to Filler (50) add
         /// up to 256. VarPortion is not counted, so a built record is 256 characters plus the
@@ -81,6 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. Applies to later writes to tRecBuffer only; fields that are already
+        /// stored do not change when it is set.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get { return _keepPartialField; }
+            set { _keepPartialField = value; }
+        }
+
         public int tFieldCount
         {
             get { return _fieldCount; }
@@ -121,6 +138,13 @@
             }
             set
             {
+                // With KeepPartialField on, a short record is filled with spaces to the header
+                // width, so the field it ends in keeps the characters that are there. A null or
+                // empty value has no text to keep and is parsed as it is.
+                if (_keepPartialField && !String.IsNullOrEmpty(value))
+                {
+                    value = value.PadRight(tFixedRecLen);
+                }
                 // Parsing is positional: each GetField call takes the next slice, so this loop
                 // must visit fields in the same order as the getter above.
                 PrepGetField(value);
@@ -132,7 +156,8 @@
                         // end, and every field after it, empty, VarPortion included. Example: a
                         // 100-character input fills fields 0 to 7 (characters 1 to 83). CaseNum
                         // needs characters 84 to 103, so CaseNum and every later field are set to
-                        // empty.
+                        // empty. With KeepPartialField on, CaseNum gets characters 84 to 100 and
+                        // only the fields after it are left without text.
                         tSetFieldValue(xx, GetField(tFieldLength(xx)));
                     }
                     else if (tFieldName(xx) == "VarPortion")
